When the meteor lands, everyone inside the trigger takes the same full hit: the same damage, the same knockdown, the same shove. Someone who has nearly escaped the warned area is punished exactly like someone standing at the impact point, and skill data has no way to soften that.

Let a meteor optionally have a full-strength core and a weaker edge. An optional second parameter gives the core radius in hundredths of a unit, and a third gives the damage ratio outside it. Visitors at the edge should stay on their feet, and an edge ratio of zero should spare them. Meteors configured with only a damage ratio must behave as they do now.

The blast is resolved in OnDestroy, which reads a single number, Parameters[0], and walks over every visitor the trigger holds. Each of them goes through the same sequence: HitTarget with that damage ratio, the Down action, a down time of 0.3 seconds, then the hit effect and the move event. Nothing in that loop asks where the visitor stands. Being in the trigger at the moment it is destroyed is the whole test.

That is harsh given how the trigger is built. It plays a warning effect in OnBegin and only does damage 1.3 seconds later, so the fight clearly invites players to run out of the area. A player who gets most of the way out gains nothing over one who never moved. Designers can lower Parameters[0], but that weakens the direct hit as well, so the two cases cannot be tuned apart.

I want two zones, a core that behaves exactly as the blast does today and an edge that is milder. The natural place to configure it is the Parameters array, since the damage ratio already arrives that way and the values probably come from skill data. Keeping index 0 as it is and giving meaning to indexes 1 and 2 means that an array holding just the damage ratio still takes the old path.

A smooth falloff is the obvious alternative, with damage shrinking steadily with distance. It needs the outer size of the trigger to know where the falloff ends, and OnDestroy is given only the visitors, not a radius. It would also leave an awkward question about the knockdown, which is either applied or not. Two zones need one radius that the designer supplies, and they give a clear answer about who falls over.

For the edge damage I take a ratio in the same terms as Parameters[0], not a percentage of it. HitTarget already receives an int ratio, so the third value can be passed straight through. A percentage would add an integer division and its rounding, and small ratios could quietly drop to zero. The cost is that a designer who raises the core ratio has to remember the edge ratio too, which I find acceptable.

The radius has a different problem: Parameters is an int array, and a core measured in whole units would be too coarse to tune. I read it as hundredths of a unit, so 250 means 2.5 units. That convention cannot be guessed from the data, so it has to be written down next to the Parameters property as well as in the scale constant.

Distance is measured from Trigger.gameObject, because that is the object the explosion effect is played on, so the core lines up with what the player sees. I drop the vertical part of the offset before comparing. The pivots of the trigger and of a character probably do not sit at the same height, and a tall offset should not push someone standing at the impact point out of the core. Comparing squared lengths avoids a square root, and the comparison is inclusive, so a visitor at the radius counts as core.

Take Parameters of { 150, 200, 60 } and two visitors, one 1.5 units from the centre along the ground and one 3 units away. Under the present loop the last two numbers are ignored, and both visitors are hit with 150 and sent into Down for 0.3 seconds. Under the new loop the core radius is 2 units. The first visitor has a squared distance of 2.25 against 4, so it gets the unchanged full sequence. The second has 9 against 4, so it is hit with 60, gets the hit effect, and is neither put down nor moved.

With Parameters of { 150 } the length check fails, HasEdge is false, and both visitors get 150 and the full sequence, as they do today. The same holds for { 150, 200 }, because a radius without an edge ratio does not say what the edge should do, and inventing a default would be a hidden balance decision. A radius of zero or below also switches the edge off, which avoids a meteor with no core at all. In those cases the distance is never computed, since HasEdge is tested first.

An edge ratio of zero needs its own rule. Calling HitTarget with 0 might still register as a hit, and I do not want to rely on how it treats that value. So the edge helper returns before doing anything when the ratio is zero or below, which gives designers a true safe ring: { 150, 200, 0 } leaves the visitor at 3 units completely alone. The explosion, sound and camera shake belong to the impact itself and play regardless of who is hit.

One compatibility point still has to be checked. If any existing skill data already passes three or more values to this trigger, the extra ones are ignored today and would start to matter. That is probably not the case, since only the first is read, but the entries for this meteor deserve a look before it ships. Some comments also need attention: the one calling the first parameter the ratio for every visitor, and the ones in and above the loop that speak of every visitor, would become false once an edge exists.

A test should pin down the single-value case first: any visitor, at any distance, receives the full ratio and the Down action. Then, with a radius and an edge ratio set, it should place one visitor clearly inside and one clearly outside and check both the ratio passed and whether Down is applied. A visitor directly above the centre should count as core, and a zero edge ratio should produce no hit. I would avoid asserting exactly on the boundary, because the radius passes through a float scale of 0.01.

@@ -2,13 +2,22 @@
  * Meteor impact trigger. It plays a warning effect at begin and the falling effect at start.
  * Damage comes only when the trigger is destroyed after its 1.3-second lifetime, not on enter. At
  * that point it plays the explosion, shakes the camera, and hits every visitor it holds at that
- * moment.
+ * moment. A meteor can optionally have a weaker edge: visitors outside its core then take a separate
+ * damage ratio and are neither knocked down nor moved.
  */
 using UnityEngine;
 using SharedEngine.Game;
 
 public class BlueSpinelDragonMeteor_Trigger : ActorScript, ITriggerScript
 {
+    // Positions in Parameters.
+    private const int DamageRatioIndex = 0;
+    private const int CoreRadiusIndex = 1;
+    private const int EdgeDamageRatioIndex = 2;
+
+    // Parameters are whole numbers, so the core radius is given in hundredths of a unit.
+    private const float CoreRadiusScale = 0.01f;
+
     public GameObject OwnerObject
     {
         set { SetOwner(value); }
@@ -20,6 +29,10 @@
         set;
     }
 
+    // [0] damage ratio of the blast.
+    // [1] optional: core radius in hundredths of a unit (250 is 2.5 units).
+    // [2] optional: damage ratio outside the core; 0 spares the visitors there.
+    // The edge is used only when both optional values are given and the radius is above zero.
     public int[] Parameters
     {
         get;
@@ -62,6 +75,39 @@
         get { return 0f; }
     }
 
+    // Without an edge the whole trigger counts as the core.
+    private bool HasEdge
+    {
+        get
+        {
+            return Parameters.Length > EdgeDamageRatioIndex
+                && Parameters[CoreRadiusIndex] > 0;
+        }
+    }
+
+    // Measured along the ground from the trigger, so a difference in height does not matter.
+    private bool IsInCore(GameObject visitor)
+    {
+        Vector3 offset = visitor.transform.position - Trigger.gameObject.transform.position;
+        offset.y = 0f;
+
+        float coreRadius = Parameters[CoreRadiusIndex] * CoreRadiusScale;
+        return offset.sqrMagnitude <= coreRadius * coreRadius;
+    }
+
+    // A visitor at the edge takes the weaker hit but stays on its feet and is not moved.
+    private void HitEdgeVisitor(GameObject visitor)
+    {
+        int edgeDamageRatio = Parameters[EdgeDamageRatioIndex];
+        if (edgeDamageRatio <= 0)
+        {
+            return;
+        }
+
+        HitTarget(visitor, edgeDamageRatio, HitReason.Skill);
+        PlayEffectOnce(visitor, "fx_common_hit_magic_01");
+    }
+
     public void OnBegin()
     {
         PlayEffectOnce(Trigger.gameObject, "fx_mt_boss_spineldragon_meteowarning_02");
@@ -96,20 +142,29 @@
     {
         PlayEffectOnce(Trigger.gameObject, "fx_mt_boss_spineldragon_meteoexplo_02");
 
-        // The first parameter is the damage ratio for every visitor caught in the blast.
-        int damageRatio = Parameters[0];
+        // The full damage ratio applies to the core, which is the whole trigger unless the
+        // parameters define an edge.
+        int damageRatio = Parameters[DamageRatioIndex];
+        bool hasEdge = HasEdge;
 
         PlaySound("sfx_common_explosion");
         MRUtil.ShakeCamera("strong");
 
-        // Every visitor gets the same fixed target point (0, 0, -1), built once before the loop.
+        // Every visitor in the core gets the same fixed target point (0, 0, -1), built once before
+        // the loop.
         Vector3 targetPos = Vector3.zero;
         targetPos.z = -1f;
 
         foreach (GameObject visitor in visitors)
         {
-            // For each visitor, in this order: damage, the Down action with a 0.3-second down
-            // time, the hit effect, then the move event.
+            if (hasEdge && !IsInCore(visitor))
+            {
+                HitEdgeVisitor(visitor);
+                continue;
+            }
+
+            // For each visitor in the core, in this order: damage, the Down action with a
+            // 0.3-second down time, the hit effect, then the move event.
             HitTarget(visitor, damageRatio, HitReason.Skill);
             SetTargetAction(visitor, "Down");
             SetTargetDownTime(visitor, 0.3f);
